The format toolbar's colour images depend on one colour order that is written out by hand twice, once for the foreground block and once for the background block. A colour's background position equals its foreground position plus sixteen only while both copies agree, and nothing but a comment asks for that. A slip in one copy would silently put the wrong icon at a position.

Please have the colour order stated in a single place that both blocks follow. Every image must keep its current position and resource key, and the comments should describe the new arrangement.

The format toolbar image list is filled purely by appending, so the position of an image is decided by when its turn comes. After the eight formatting images, the present code appends sixteen foreground colours and then sixteen background colours, each with its own statement and its own full resource key. The two runs name the same colours in the same order, from Black to Yellow, and the method summary promises that a background index is the foreground index plus 16.

That promise is what I want to make solid. Today it rests on two hand-written sequences staying identical, and the only protection is a comment saying that the background order must match the block above. Nothing in the code ties one sequence to the other. A slip would compile and load without complaint, because every key would still be valid and every image would still be found; only the positions would be wrong.

A concrete case shows how quiet the failure is. In the present lines Gray is at 14 and Green at 15 in the foreground block, and they are at 30 and 31 in the background block. Suppose someone swaps those two statements in the foreground block only. Gray moves to 15, and 15 plus 16 is 31, which is still the Green background. Whoever relies on the documented relation gets a green swatch for gray, with no exception to point at the cause.

Adding a colour is worse, since it is the more likely kind of work. If an Orange foreground image goes in between LightGray and Pink and the background run is forgotten, the background block starts at 25 instead of 24. Black is then at 8 and 25, a distance of 17, while Pink is at 18 and 34, a distance of 16. The list ends up with two different offsets depending on the colour, which is not something I would want to track down by eye.

The cause is simply that one fact, the colour order, is recorded twice. So I state it once, as an ordered array of sixteen colour names, and let both blocks walk that array. The foreground pass puts Image.ForeColor in front of each name and the background pass puts Image.BackColor in front, which rebuilds exactly the keys used now. The relation then follows from the way the list is built: the distance between the two blocks is the number of names.

With the array in place, the Gray and Green swap behaves sensibly. Exchanging the two names moves Gray to 15 and 31 together and Green to 14 and 30 together, so the offset stays 16. Adding Orange between LightGray and Pink gives seventeen names, puts Pink at 18 and 35, and keeps a uniform distance of 17. It also makes the loader ask for both an Orange foreground and an Orange background entry, so a forgotten background entry shows up when the list is filled instead of as a shifted icon.

For the data as it stands, nothing moves. The first name is Black, so the foreground pass still begins at 8, straight after Numbering at 7, and the background pass still begins at 24. Red is the eleventh name, which gives 18 for the foreground and 34 for the background, the same two numbers the summary quotes today. Positions are probably used by the toolbar buttons elsewhere in the form, so keeping all forty of them is a firm requirement and not a nicety.

I considered a single loop that adds the foreground and background image of each colour side by side. It is shorter, but it would interleave the blocks and change almost every colour position, so it is out. I also considered giving the images string keys in the list so that buttons could refer to them by name. That may be a good direction, but it would only help once the button setup uses it, and it would still leave the order written twice in the meantime.

The loop itself goes into a small private method that takes the key prefix, called once for each block. Writing the loop out twice in the filler would also work, but two copies of the same statement differing only in a prefix is a smaller version of the problem I am removing. The filler keeps its name and signature, and the eight formatting images stay as individual statements, because they have no second block to agree with and their order is recorded only there.

Failure behaviour should not shift either. Each image still goes through GetObject, the cast to Image and Images.Add, in the same sequence of keys. An entry of another type still throws at the cast, at the same point, with the same images already in the list. A missing entry still yields null, and null is still what reaches Images.Add. I see no reason to soften either case here, since a toolbar with a hole in its numbering is harder to diagnose than a failed load.

There is one cost: a text search for a complete key such as Image.ForeColorRed no longer finds the place where it is loaded. I think that is acceptable, provided the comments make up for it. The description of the array therefore spells out both prefixes and says that every name needs two resource entries. It also warns that an extra name moves the background block, which remains true and is the main thing to know before extending the palette.

The tooltips for the colour buttons stay as they are. Each of those statements names its own button field and its own ToolTip.FontColor or ToolTip.BackColor key, so their order has no effect on the result; it is only a reading convenience. Driving them from the same names would need a parallel array of buttons, which brings back two sequences that must agree. What does need attention there is the comment, because it tells the reader to add a matching image for a new foreground colour, when a new name now calls for a foreground and a background image.

A few other comments need to follow. The opening description says positions come from the order of the Add calls and that nothing here keeps state of its own. The first is now only part of the story, and the second deserves a word about the fixed colour names, which are read and never written. I make the array static and readonly, so it is ready before any instance constructor runs. That matters because the form's constructor calls PopulateImgeList, which presumably leads to this filler.

A test should pin down the order as seen from outside. With a freshly filled format list I would check that the count is 40, and compare the images at 8, 18 and 23 with the Black, Red and Yellow foreground resources, and those at 24, 34 and 39 with the background ones. Comparing pixels is safer than comparing references, since the list probably hands back its own copies. A walk over all sixteen colours, checking each pair at a distance of 16, would cover the relation itself. The tests already construct the form, so there is a natural place to start, though how they would reach the list still has to be checked.

@@ -4,8 +4,9 @@
  * AddToolBarTips works apart from the images and only assigns text to button fields that already
  * exist, so the buttons must be created before it runs. PopulateImgeList runs the three image-list
  * fillers. Each filler appends images in a fixed order, so an image's position in its list comes
- * from the order of the Add calls and not from its key. Nothing here keeps state of its own beyond
- * the controls it updates.
+ * from the order of the Add calls and not from its key. For the colour images of the format toolbar
+ * that order is the order of the names in _formatColorNames. Apart from those fixed names, nothing
+ * here keeps state of its own beyond the controls it updates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,36 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		#region Class fields
+
+		/// <summary>
+		/// Colour names in the order their images take in the format toolbar image list. Each name
+		/// completes one "Image.ForeColor" key and one "Image.BackColor" key, so every name needs
+		/// both resource entries. Reordering the names moves the images in both colour blocks
+		/// alike, and each name added here also moves the start of the background block up by one.
+		/// </summary>
+		private static readonly string[] _formatColorNames = new string[]
+		{
+			"Black",
+			"Blue",
+			"BrightGreen",
+			"DarkBlue",
+			"DarkRed",
+			"DarkYellow",
+			"Gray",
+			"Green",
+			"LightGray",
+			"Pink",
+			"Red",
+			"Teal",
+			"Turquoise",
+			"Violet",
+			"White",
+			"Yellow"
+		};
+
+		#endregion
+
 		#region Class methods
 
 		/// <summary>
@@ -114,9 +145,10 @@
 			/* Font Color */
 
 			this._btnFormatForeColorBlack.ToolTipText		= NetNotesConfigurationSettings.ResourceManager.GetString("ToolTip.FontColorBlack");
-			// The sixteen foreground colour buttons follow the same colour order as the ForeColor
-			// images in PopulateFormatToolBarImageList. A colour added here needs its own
-			// "ToolTip.FontColor" entry, and a matching image if it has an icon.
+			// The sixteen foreground colour buttons are listed in the order of _formatColorNames.
+			// A colour added here needs its own "ToolTip.FontColor" entry. If it has an icon, its
+			// name also goes into _formatColorNames, which calls for both a ForeColor and a
+			// BackColor image.
 			this._btnFormatForeColorBlue.ToolTipText		= NetNotesConfigurationSettings.ResourceManager.GetString("ToolTip.FontColorBlue");
 			this._btnFormatForeColorBrightGreen.ToolTipText	= NetNotesConfigurationSettings.ResourceManager.GetString("ToolTip.FontColorBrightGreen");
 			this._btnFormatForeColorDarkBlue.ToolTipText	= NetNotesConfigurationSettings.ResourceManager.GetString("ToolTip.FontColorDarkBlue");
@@ -235,8 +267,9 @@
 		/// <summary>
 		/// Appends 40 images in three blocks: formatting at 0 to 7 (Bold 0 through Numbering 7),
 		/// foreground colours at 8 to 23, and background colours at 24 to 39. Both colour blocks
-		/// use the same colour order, so a colour's background index is its foreground index plus
-		/// 16. Red, for example, is at 18 as a foreground and 34 as a background.
+		/// are built from _formatColorNames, so a colour's background index is its foreground index
+		/// plus the number of names, which is 16. Red, for example, is at 18 as a foreground and 34
+		/// as a background.
 		/// </summary>
 		private void PopulateFormatToolBarImageList()
 		{
@@ -250,40 +283,22 @@
 			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.Numbering"));
 			// The foreground block starts at 8 because the eight formatting images come first. A
 			// formatting image added before this line would push all 32 colour images up by one.
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorBlack"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorBlue"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorBrightGreen"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorDarkBlue"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorDarkRed"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorDarkYellow"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorGray"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorGreen"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorLightGray"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorPink"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorRed"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorTeal"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorTurquoise"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorViolet"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorWhite"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.ForeColorYellow"));
-			// The background block starts at 24, straight after the sixteen foreground images. Its
-			// colour order must match the block above for the plus-16 relation to hold.
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorBlack"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorBlue"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorBrightGreen"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorDarkBlue"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorDarkRed"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorDarkYellow"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorGray"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorGreen"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorLightGray"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorPink"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorRed"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorTeal"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorTurquoise"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorViolet"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorWhite"));
-			this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject("Image.BackColorYellow"));
+			this.AddFormatColorImages("Image.ForeColor");
+			// The background block starts at 24, straight after the sixteen foreground images.
+			this.AddFormatColorImages("Image.BackColor");
+		}
+
+		/// <summary>
+		/// Appends one block of colour images to the format toolbar list, one image for each name
+		/// in _formatColorNames and in that order. The resource key is the given prefix followed
+		/// directly by the colour name, for example "Image.ForeColor" and "Red".
+		/// </summary>
+		private void AddFormatColorImages(string keyPrefix)
+		{
+			foreach (string colorName in _formatColorNames)
+			{
+				this._formatToolBarImageList.Images.Add((Image)NetNotesConfigurationSettings.ResourceManager.GetObject(keyPrefix + colorName));
+			}
 		}
 
 		/// <summary>
